When a decline or cancel of friend links succeeds, the friend icon is redrawn at once, and a screen has no say in when that happens. If the general UI root does not exist at that moment, the redraw is skipped and nothing records that the icon is now out of date. Let a caller hold the redraw back before the response arrives, see whether one is still owed, and ask for it later, being told whether it took place. Friend rows must still be saved straight away, and callers that ask for nothing must get today's behaviour.

The success handler ties two things together. When the response brings at least one friend row, it saves the rows through LocalDataController and, in the same block, calls RefreshDisplayFriendIcon on the general UI root if there is one. Saving belongs there, because local data should match the server as soon as possible. Redrawing is a matter of presentation, and the screen that started the request may have its own idea of when the icon should change, for instance after a dialog closes.

There is also a quieter gap in the same block. The null check on the UI root avoids a bad call, but when the root is missing the refresh is simply forgotten. The rows are in local storage, the icon still shows whatever it showed before, and the controller exposes nothing that tells the caller so. Both needs come down to one missing idea: a refresh that is owed but has not happened yet.

I therefore want the controller to remember that debt. IsFriendIconRefreshPending becomes true right after the rows are saved and returns to false only once the icon has really been redrawn. HoldFriendIconRefresh lets a caller say beforehand that the success handler should not pay the debt itself. FlushFriendIconRefresh pays it on demand, and the handler uses the same method when nothing is held, so there is one path to the icon and not two that could drift apart.

I considered a further constructor argument for the option. The controller can already be built with just an ID list or with a transaction id in front of it, and a flag would have to be repeated on both forms while saying nothing about the request that is sent. A settable property beside USTATUS, LFRIEND and RESULT fits the style of the class better and leaves construction alone. The friend info scene and the friend list scene both construct this controller, the latter from its userFriendList, and neither has to change.

Another option would be to let callers skip the refresh altogether and call the UI root themselves. That would spread the null check on the singleton across scenes, and each scene would have to work out from LFRIEND whether a redraw is due at all. The controller already knows both things, so it is the better owner. I also decided against a setter that redraws when the hold is switched off: a property assignment that touches the UI is surprising, so the remark on the property states that clearing it runs nothing.

Take a response with one friend row while the UI root exists. Under the present lines the row is saved and RefreshDisplayFriendIcon is called once. Under the new lines, with HoldFriendIconRefresh at its default of false, the row is saved, the pending flag goes to true, the flush finds the root, calls RefreshDisplayFriendIcon once and sets the flag back to false. The visible outcome is the same. With the hold set to true, the row is still saved, no redraw happens, and the flag stays true until the caller flushes, which then returns true.

Now take the same single row with no UI root. At present the inner condition is false and the handler ends with the row saved and no trace of the missed redraw. With the new lines the flush returns false and the flag remains true. A later call, made once the root exists, performs the redraw and returns true, and another call after that returns false because nothing is owed any more. No retry happens by itself; the caller has to ask, and I would rather have that than polling inside a web API class.

An empty response needs a deliberate choice. With LFRIEND.Count at 0 the outer condition is false, so nothing is saved and no new refresh becomes due, just as today. I do not reset the flag in that case. If one controller object were used for a second request while a refresh from the first was still owed, clearing it would lose exactly the information this is meant to keep. The comment above the condition says so, since the old wording speaks only of refreshing the icon.

The order inside the flush matters too. The flag is cleared after RefreshDisplayFriendIcon returns, not before. If that call throws, the exception travels on as it does now, and the refresh still counts as pending, which is the truth. The null test on the singleton keeps its present form and moves into the flush, so a root that appears or disappears between the response and the later call is judged at the time of the call.

The hold is read when the success handler runs, so it has to be set before the response is handled, and the property's remark says this. A caller that flushes from its own success callback probably runs after the controller's handler, but that depends on the order in which handlers are attached and should be checked before a scene relies on it. The pending state also belongs to a single controller object: a screen that holds several requests has to flush each one, or at least one whose flag is true.

Documentation changes along with the behaviour. The summary at the top of the source describes the refresh as an unconditional follow-up whenever a UI root exists, which is no longer the whole story, so it gains the held and pending cases. The class and the success handler get short notes as well, in Japanese like the summaries around them, while the inline comments stay in English.

A test should pin down the default first: one row and an existing root give exactly one redraw and a flag that ends false. Next come the held case, where the row is saved, nothing is redrawn and a flush then redraws once, and the missing root, where the flush returns false and the flag survives. An empty response should leave the flag at whatever it was, checked from both false and true. Finally, a flush with nothing owed should return false and never reach the UI root.

@@ -3,7 +3,8 @@
  * constructor registers the handlers, sets a transaction id, packs USERID, UUID, that id and the
  * ID list, and records the call locally. On a response, success stores the returned status, friend
  * list and result. It then updates the local user status, saves the friend rows and, when a
- * general UI root exists, refreshes its friend icon.
+ * general UI root exists, refreshes its friend icon. A caller can hold that refresh back; a
+ * refresh that was held, or that found no UI root, stays pending until the caller asks for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary>
     /// 友達辞退/取消
     /// </summary>
+    /// <remarks>
+    /// 友達アイコンは既定で通信成功時に更新する。
+    /// 更新の時期を画面側で決める場合は、HoldFriendIconRefreshで保留し、FlushFriendIconRefreshで実行する。
+    /// </remarks>
     public class RefuseUserFriendAPIController : ApiController<RefuseUserFriendAPIResponse>
     {
         /// <summary>
@@ -84,7 +89,33 @@
         }
 
         /// <summary>
+        /// 友達アイコンの更新を保留するか(既定はfalse:通信成功時に更新する)
+        /// </summary>
+        /// <remarks>
+        /// 通信成功時の処理で参照するため、応答を受け取る前に設定すること。
+        /// falseに戻しても、保留中の更新は実行されない。
+        /// </remarks>
+        public bool HoldFriendIconRefresh
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 友達データの保存後、友達アイコンがまだ更新されていないか
+        /// </summary>
+        /// <remarks>
+        /// 更新を保留した場合と、通信成功時にUIが存在しなかった場合にtrueのまま残る。
+        /// </remarks>
+        public bool IsFriendIconRefreshPending
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 通信成功時の処理
+        /// (友達データは必ず保存し、友達アイコンの更新は保留されていない場合のみ行う)
         /// </summary>
         protected override void success(RefuseUserFriendAPIResponse message)
         {
@@ -103,16 +134,17 @@
                 UserModel um = new UserModel();
                 um.SetLocalUserStatus(USTATUS);
             }
-            // Friend rows are saved, and the icon refreshed, only when at least one row came back;
-            // an empty result changes no local friend data.
+            // Friend rows are saved, and an icon refresh becomes due, only when at least one row
+            // came back; an empty result changes no local friend data and leaves a refresh that is
+            // already pending as it is.
             if (LFRIEND != null && LFRIEND.Count > 0)
             {
                 LocalDataController.SetData<L_FRIEND>(LFRIEND);
-                // The UI root may not exist, so the refresh is skipped instead of being called on
-                // null; the rows are saved either way.
-                if (SingletonMonoBehaviour<GeneralUIRootController>.Instance != null)
+                IsFriendIconRefreshPending = true;
+                // A held refresh waits for the caller; the rows are saved either way.
+                if (!HoldFriendIconRefresh)
                 {
-                    SingletonMonoBehaviour<GeneralUIRootController>.Instance.RefreshDisplayFriendIcon();
+                    FlushFriendIconRefresh();
                 }
             }
         }
@@ -124,5 +156,27 @@
         {
             base.error(errorType,message, targetScene);
         }
+
+        /// <summary>
+        /// 未実行の友達アイコン更新を実行する
+        /// </summary>
+        /// <returns>更新した場合はtrue、未実行の更新がない場合やUIが存在しない場合はfalse</returns>
+        public bool FlushFriendIconRefresh()
+        {
+            if (!IsFriendIconRefreshPending)
+            {
+                return false;
+            }
+            // The UI root may not exist; the refresh then stays pending, so that the caller can ask
+            // for it again later.
+            if (SingletonMonoBehaviour<GeneralUIRootController>.Instance == null)
+            {
+                return false;
+            }
+            SingletonMonoBehaviour<GeneralUIRootController>.Instance.RefreshDisplayFriendIcon();
+            // Cleared only after the call, so a refresh that throws still counts as pending.
+            IsFriendIconRefreshPending = false;
+            return true;
+        }
     }
 }
